The gate tests cover only the two unusual cases: reaching a gate out of turn, which marks the run skipped, and crossing the last gate once every other gate has been cleared by hand. The ordinary run, where a rider takes the gates one after another, is never checked. A change that stopped an in-order gate from clearing, or finished the run early, would pass today. I want a case that takes the first few gates in turn and pins that each clears, nothing is marked skipped, the run stays open and the stage does not move.

Today the gate test puts the sled on the first end of gate 3 with nothing cleared. It calls monitorCheckpoints and expects skipped to be set and gate 3 to stay uncleared. Then it marks gates 0 to 8 cleared by hand, moves the sled to the second end of gate 9, and expects the run to complete with a time of 12 and levelStage 3. Both checks start from odd states: one breaks the order, the other skips the whole run. The common path runs through monitorCheckpoints only at the last gate: a gate reached when every earlier gate is already cleared.

That gap matters. The order rule is exactly the part that could go wrong in both directions. A bug that demanded one gate too many before counting a crossing would leave gates uncleared. A bug that set skipped for any gate beyond 0 would still pass the existing case. So would a bug that finished the run at the first clear, because that case only ever crosses the last gate. The new test has to see the rule accept the right gates and reject nothing.

Each crossing in the existing test is two lines: build a position from course.checkpoint[gate, end] with Y set to 0, then call monitorCheckpoints through Play. The new test needs four crossings, so I pull those two lines into a small helper that takes the sled, the hill, the gate and the end. The existing test then uses it for both of its crossings. This keeps the ground level of 0 and the choice of end in one place, so all the gate tests place the sled the same way. Nothing the existing test checks changes. It still crosses the first end of gate 3 and the second end of gate 9 in the same order, with the same asserts.

The new test resets the sled with resetSled and sets levelStage to 2, as the other gate and motion tests do. Because the fixture shares one game, the gate flags left by the earlier test have to be wiped first. The existing test already relies on resetSled for that, since it asserts checkpointCleared[3] is false after its first crossing from the reset. So the new test can probably rely on it too. It then crosses gates 0, 1 and 2 at their first end and asserts after each that the gate is cleared. The failure message names the gate, so a break shows where the order rule went wrong.

After those three crossings, skipped must be false, completed false, checkpointCleared[3] still false, and levelStage still 2. The stage check is the one that catches an early finish, since the existing test shows a finish moves it to 3.

One more step is worth adding because it mirrors the existing case exactly. The existing test crosses the first end of gate 3 with nothing cleared and gets skipped true and checkpointCleared[3] false. After gates 0 to 2 are cleared, the same crossing should instead give checkpointCleared[3] true and skipped still false. The same position gives opposite results, and the only difference is whether the earlier gates are cleared, which is precisely what the order rule is meant to depend on.

I considered a Theory over gate indices. But each case would have to replay the gates before it, and the running state is the point of the test, so a single Fact with a loop reads more plainly. I also considered checking completionTime. It is only meaningful on a finish, which this run never reaches, so I leave leveltime alone here.

An edge worth noting is gate 0. With no earlier gates it has nothing to be out of order with, so crossing it from a fresh reset should clear it without a skip. If the game instead treats gate 0 as a start line with its own rule, the first assert will fail and name gate 0, which still points at the right place. The new test leaves the sled with gates 0 to 3 cleared. Every gate test resets through resetSled first, so that state does not leak into them.

@@ -207,6 +207,16 @@
             Assert.Equal(0f, s.rotation.Z);
         }
 
+        /// <summary>
+        /// Puts the sled on end 0 or 1 of the given gate, at the ground level of 0 the gate tests
+        /// use, and lets the game check the gates once.
+        /// </summary>
+        void CrossGate(sled s, hill course, int gate, int end)
+        {
+            s.position = new Vector3(course.checkpoint[gate, end].X, 0, course.checkpoint[gate, end].Y);
+            Play.Call(game, "monitorCheckpoints", s);
+        }
+
         [Fact]
         public void GatesCountInOrderAndTheLastFinishes()
         {
@@ -219,8 +229,7 @@
             Play.Set(game, "leveltime", 20f);
 
             // Gate 3 without gates 1 and 2: the run is marked skipped and nothing is cleared.
-            s.position = new Vector3(course.checkpoint[3, 0].X, 0, course.checkpoint[3, 0].Y);
-            Play.Call(game, "monitorCheckpoints", s);
+            CrossGate(s, course, 3, 0);
             Assert.True(s.skipped);
             Assert.False(s.checkpointCleared[3]);
 
@@ -228,11 +237,37 @@
             // so crossing it must finish the run.
             for (int i = 0; i < 9; i++)
                 s.checkpointCleared[i] = true;
-            s.position = new Vector3(course.checkpoint[9, 1].X, 0, course.checkpoint[9, 1].Y);
-            Play.Call(game, "monitorCheckpoints", s);
+            CrossGate(s, course, 9, 1);
             Assert.True(s.completed);
             Assert.Equal(12f, s.completionTime);
             Assert.Equal(3, game.levelStage);
+        }
+
+        [Fact]
+        public void GatesTakenInTurnClearWithoutFinishing()
+        {
+            sled s = game.SLED;
+            hill course = (hill)Play.Get(game, "HILL");
+            Play.Call(game, "resetSled", s);
+            game.levelStage = 2;
+
+            // Gates 0, 1 and 2 taken in order each clear, nothing is skipped, and the run stays
+            // open because the last gate is still ahead, so the stage does not move to 3.
+            for (int gate = 0; gate < 3; gate++)
+            {
+                CrossGate(s, course, gate, 0);
+                Assert.True(s.checkpointCleared[gate], "gate " + gate + " was not cleared");
+            }
+            Assert.False(s.skipped);
+            Assert.False(s.completed);
+            Assert.False(s.checkpointCleared[3]);
+            Assert.Equal(2, game.levelStage);
+
+            // The same crossing of gate 3 that is a skip from a fresh sled now follows the
+            // cleared gates, so it counts.
+            CrossGate(s, course, 3, 0);
+            Assert.True(s.checkpointCleared[3]);
+            Assert.False(s.skipped);
         }
 
         [Fact]
